The saved-chat tests barely check the chat that a rename or delete should leave alone, and they only tell chats apart when their titles differ. Users can save a room twice under one title, so the tests should prove that other chats survive intact.

The rename and delete case looks closely at the chat it changes but hardly at its neighbour. After the rename it reads the renamed chat's title from the list and the detail, and its content from the detail. For the neighbour, the only check in these lines is that its title is still "Kept" in the list after the delete. Its content is not read there, so a command that damages the text of a bystander goes unnoticed. The two titles also differ at the moment of the delete, "New title" against "Kept", so a delete that matches on the title rather than the id looks correct.

Two kinds of mistake show the gap. If the rename also blanks the neighbour's content, the present assertions all pass, because they only see "New title", "two" and "Kept"; with the new ones, the detail of the kept chat is expected to hold "one" and an empty string fails. If the delete removes every row with the same title, the present case still passes, since only one chat is called "New title". With two chats both called "Weekly", the surviving one disappears from the list and the test fails at the title read.

I check the neighbour right after the rename as well as after the delete, so a failure points at the command that causes it. The shared title gets its own test instead of changing the titles in the existing case, because there the distinct titles are what make the rename readable. Both go through the existing helpers, which already require SUCCESS for saves and reads, so no new plumbing is needed.

In the new test I first pin down that the two saves return different ids and that each id leads to its own content, "monday" and "friday". Then I delete the second while both titles are still equal, and confirm that its detail is null and that the first keeps its title and text. I make no claim about the total number of chats in the list, because the store is probably shared with other tests. The commands take an id, so I expect the current behaviour to satisfy all of this; that still has to be confirmed by running the tests.

@@ -102,6 +102,9 @@
             Assert.Equal("New title", List().Find(c => c.Id == renamed).Title);
             Assert.Equal("New title", Detail(renamed).Title);
             Assert.Equal("two", Detail(renamed).Content);
+            // The rename must not reach the other chat.
+            Assert.Equal("Kept", List().Find(c => c.Id == kept).Title);
+            Assert.Equal("one", Detail(kept).Content);
 
             Assert.Equal(GOExCode.SUCCESS, Run(t => t.DeleteSaveChat(renamed)).code);
             List<SaveChatDetailModel> list = List();
@@ -110,6 +113,24 @@
             // Detail of a deleted id still answers SUCCESS, since the helper asserts the code
             // first, and carries null as obj.
             Assert.Null(Detail(renamed));
+            Assert.Equal("one", Detail(kept).Content);
+        }
+
+        [Fact]
+        public void ChatsSavedUnderOneTitleStaySeparate()
+        {
+            new SqliteData().CheckDatabaseVersion();
+            string first = Save("Weekly", "monday");
+            string second = Save("Weekly", "friday");
+            Assert.NotEqual(first, second);
+            Assert.Equal("monday", Detail(first).Content);
+            Assert.Equal("friday", Detail(second).Content);
+
+            // Both titles are still equal here, so only the id tells which chat has to go.
+            Assert.Equal(GOExCode.SUCCESS, Run(t => t.DeleteSaveChat(second)).code);
+            Assert.Null(Detail(second));
+            Assert.Equal("Weekly", List().Find(c => c.Id == first).Title);
+            Assert.Equal("monday", Detail(first).Content);
         }
 
         [Fact]
